GetAddExtraSpace decides where mixed text gets a gap between Western and East Asian characters, but its two bounds are too crude. It asks for a gap beside an ordinary or no-break space, a full-width comma or a private-use icon code, where a gap is already there or makes no sense. It asks for none between Latin letters and Japanese kana, or between Chinese and Polish, Greek or Cyrillic letters. A gap should be requested only where a visible Latin, Greek or Cyrillic character meets an ideograph, kana, bopomofo, Yi or Hangul character, in either order, so mixed labels space evenly.

The whole decision rests on one expression in GetAddExtraSpaceOrdered: the first code must lie between 0x20 and 0xFF inclusive, and the second must be at or above 0x3400. GetAddExtraSpace runs that test in both orders. The symmetry is right and worth keeping. What is wrong is that two numeric bounds stand in for a question about scripts, and they miss in both directions, on both sides of the pair.

On the Latin side the lower bound is 0x20, which is the space itself. Take 0x20 followed by 0x4E00. The present test finds 0x20 >= 0x20, 0x20 <= 0xFF and 0x4E00 >= 0x3400, so it returns true and asks for extra space beside a space. An author who already typed a blank between a Latin word and a Chinese one gets a wider hole than intended. The no-break space at 0xA0 behaves the same way, and so do the invisible control codes from 0x7F to 0x9F and the soft hyphen at 0xAD.

The upper bound of that side cuts off too early. An accented letter such as 0xE9 counts, but the Polish letter at 0x142 does not, so 0x142 beside 0x4E00 returns false while 0xE9 beside it returns true. Greek and Cyrillic fall out completely. Nothing about spacing justifies that difference; it only follows from where Latin-1 happens to end.

The other side has the same pair of faults. Hiragana and katakana sit below 0x3400, so 0x41 with 0x3042 fails the last comparison in one order and the first range in the other, and the result is false. Japanese mixes kana and ideographs in almost every sentence, so a Latin word gets a gap when its neighbour happens to be an ideograph and none when it is kana. That unevenness is probably easier to notice than having no gaps at all.

Meanwhile everything above 0x3400 is accepted, whatever it is. The full-width comma 0xFF0C normally carries its own blank inside its cell, yet 0x41 beside it returns true. Private-use codes, which a bitmap font may well use for icons, also pass, as do surrogate halves and emoji codes. None of these is East Asian text that needs separating from a Latin word.

I considered nudging the two bounds, since that is the smallest move the expression invites. It doesn't work. Raising 0x20 to 0x21 cures the plain space but not the no-break space, and lowering 0x3400 to reach kana at 0x3041 also admits the katakana middle dot at 0x30FB while still accepting full-width punctuation further up. The real sets have holes in them, so the honest description is a list of ranges for each side. A growing chain of comparisons could say the same thing, but it would be hard to check against a code chart.

So I describe each side as a table of inclusive first and last codes, one pair per line with a short remark on what it covers, and let a single small lookup answer whether a code falls in a table. The pairs are ascending, so the lookup can stop as soon as a range starts above the code. That keeps ordinary Latin text cheap: a Latin code is rejected by the East Asian table at its very first pair, which starts at 0x3005. With six pairs in one table and sixteen in the other, a linear walk is enough and a binary search would only add places to go wrong.

For the alphabetic side I stay conservative about punctuation. Visible ASCII from 0x21 to 0x7E still counts as a whole, so a bracket or percent sign beside an ideograph gets the same answer as today. One could argue that brackets should not ask for a gap, but that is a matter of typographic taste, whereas a gap beside an existing blank is plainly redundant. From 0xA1 the range skips the soft hyphen and runs through the extended Latin blocks to 0x2AF. Greek, Cyrillic and the additional precomposed letters at 0x1E00 to 0x1FFF follow.

Combining marks are left out on purpose. If a letter is written as a base code plus a separate accent, the code next to the ideograph is the accent, and the answer is false. It is false today as well, because those marks lie above 0xFF and below 0x3400. Doing better would require knowing the character before the accent, and this function receives only two codes.

For the East Asian side I keep 0x3400 to 0xA4CF as one range, which preserves today's answer for the ideographs and for Yi. Hangul syllables, compatibility ideographs and the half-width katakana and Hangul letters also keep their gap. Kana, bopomofo and Hangul letters below 0x3400 are new. The Hangul fillers at 0x3164 and 0xFFA0 are blank, so the ranges step around them. Full-width digits and letters drop out with the rest of the full-width forms, since each already sits in a wide cell.

Codes above 0xFFFF deserve a thought. The parameters are uint, so 0x20000 to 0x3FFFD is included and a supplementary ideograph given as a whole code still counts. If a caller walks the text in 16-bit units, it passes surrogate halves, and those stop asking for a gap. A half does not identify a glyph by itself, and emoji arrive in the same form, so I accept that. Whether any label feeds supplementary ideographs in that way still has to be checked.

Working the examples through the new tables: for 0x20 and 0x4E00, 0x20 lies below the first alphabetic pair, and in the other order 0x4E00 lies above the last, so the result turns from true to false. For 0x41 and 0x3042, 0x41 falls in 0x21 to 0x7E and 0x3042 falls in 0x3041 to 0x3096, so the result turns from false to true. For 0x41 and 0xFF0C, the lookup passes the range ending at 0xFAFF and stops at the one starting at 0xFF66, giving false. The pair 0x41 and 0x4E00 stays true.

RxTextLabelPrimitive calls GetAddExtraSpace with the last and the current character code, so the signature and the meaning of the result have to stay as they are. Labels that mix scripts will probably change width slightly: wider where kana meets Latin, narrower where a space was being doubled. Any control sized tightly around such a string is worth a look. A starting code of 0, or a line feed, belongs to neither table and gives false, as it does under the present bounds.

A test should pin the edges rather than the middles: 0x20, 0x21, 0xA0 and 0xAD on one side, and 0x30FB, 0x3164, 0x3400, 0xFF0C and 0xFF66 on the other, each tried in both orders. It should also confirm that two codes from the same side give false, for example 0x3042 with 0x4E00, and that both tables are ascending, because the early stop depends on it. The comments that describe the rule as Latin-1 against 0x3400 become untrue, so they change along with it.

@@ -2,7 +2,9 @@
  * Describes one glyph of a bitmap font. InitFromXML fills in its atlas page, source rectangle,
  * offsets and advance from a character element, and GetKerning looks up the adjustment for a given
  * previous character. clone makes a field-by-field duplicate. The static GetAddExtraSpace tests
- * whether two adjacent codes pair a Latin-1 character with a code at or above 0x3400. Numeric
+ * whether two adjacent codes pair a visible Latin, Greek or Cyrillic character with an East Asian
+ * one (ideograph, kana, bopomofo, Yi or Hangul); blanks, full-width forms and private-use codes
+ * never ask for a gap. Numeric
  * fields start as NaN, so a glyph that was never initialized reads NaN from its getters.
  */
 using PlayScript;
@@ -39,6 +41,45 @@
 				internal double m_xadvance = double.NaN;
 				internal object m_kernings;
 
+				// Code ranges for GetAddExtraSpace, as pairs of first and last code, both inclusive.
+				// The pairs have to stay in ascending order, because IsInRanges stops at the first
+				// range that starts above the code it looks for.
+
+				// Visible characters of the alphabets that are set apart from East Asian text.
+				// Blanks, control codes and combining marks are left out.
+				private static readonly uint[] s_alphabeticRanges =
+				{
+					0x0021, 0x007E, // ASCII after the space
+					0x00A1, 0x00AC, // Latin-1 signs after the no-break space
+					0x00AE, 0x02AF, // Latin-1 after the soft hyphen, Latin Extended-A and -B, IPA
+					0x0370, 0x0482, // Greek, Cyrillic up to its combining marks
+					0x048A, 0x052F, // the rest of Cyrillic, Cyrillic Supplement
+					0x1E00, 0x1FFF  // Latin Extended Additional, Greek Extended
+				};
+
+				// East Asian characters that need a gap beside an alphabetic one. Punctuation and
+				// full-width forms are left out because they bring their own blank, and the Hangul
+				// fillers (0x3164 and 0xFFA0) because they are blank.
+				private static readonly uint[] s_eastAsianRanges =
+				{
+					0x3005, 0x3007,   // ideographic iteration mark, closing mark and zero
+					0x3041, 0x3096,   // hiragana
+					0x309D, 0x309F,   // hiragana iteration marks
+					0x30A1, 0x30FA,   // katakana up to the middle dot
+					0x30FC, 0x30FF,   // katakana length and iteration marks
+					0x3105, 0x312F,   // bopomofo
+					0x3131, 0x3163,   // Hangul letters up to the filler
+					0x3165, 0x318E,   // Hangul letters after the filler
+					0x31A0, 0x31BF,   // bopomofo extended
+					0x31F0, 0x31FF,   // small katakana
+					0x3400, 0xA4CF,   // ideographs and Yi
+					0xAC00, 0xD7A3,   // Hangul syllables
+					0xF900, 0xFAFF,   // compatibility ideographs
+					0xFF66, 0xFF9F,   // half-width katakana
+					0xFFA1, 0xFFDC,   // half-width Hangul letters
+					0x20000, 0x3FFFD  // supplementary ideographs
+				};
+
 				// CUSTOM PROPERTIES START
 
 				internal RxUVCoords m_uvCoords;
@@ -64,9 +105,14 @@
 				public RxBitmapFontCharacter() {}
 
 				/// <summary>
-				/// The test is symmetric because it checks both orders: 0x41 with 0x4E00 is true
-				/// whichever comes first, while two codes that are both at or above 0x3400, or both
-				/// in 0x20–0xFF, give false.
+				/// Tells whether a gap belongs between two adjacent characters because one is a
+				/// visible Latin, Greek or Cyrillic character and the other is East Asian text.
+				/// The test is symmetric because it checks both orders: 0x41 with 0x4E00 (an
+				/// ideograph) or with 0x3042 (hiragana) is true whichever comes first, while two
+				/// codes from the same side give false.
+				/// A code that is blank or brings its own blank never asks for a gap, so 0x20 with
+				/// 0x4E00 and 0x41 with 0xFF0C (the full-width comma) are false. Private-use codes
+				/// and single surrogates belong to neither side.
 				/// </summary>
 				public static bool GetAddExtraSpace(uint charCode, uint otherCharCode)
 				{
@@ -75,8 +121,8 @@
 
 				private static bool GetAddExtraSpaceOrdered(uint charCode, uint otherCharCode)
 				{
-					// a latin-1 character next to a cjk (or later) character
-					return charCode >= 0x20 && charCode <= 0xFF && otherCharCode >= 0x3400;
+					// an alphabetic character next to an east asian character
+					return IsInRanges(charCode, s_alphabeticRanges) && IsInRanges(otherCharCode, s_eastAsianRanges);
 				}
 
 				/// <summary>
@@ -143,6 +189,24 @@
 
 					return def;
 				}
+
+				// Looks a code up in a table of ascending, inclusive first/last pairs.
+				private static bool IsInRanges(uint charCode, uint[] ranges)
+				{
+					for (int i = 0; i < ranges.Length; i += 2)
+					{
+						if (charCode < ranges[i])
+						{
+							// all later ranges start even higher
+							return false;
+						}
+						if (charCode <= ranges[i + 1])
+						{
+							return true;
+						}
+					}
+					return false;
+				}
 			}
 		}
 	}
